When a millimeter wave front end is bound, the economy acquisition always picks the Q inversion from the front end's band route, so the SpectralInversion value in the configuration has no effect. Anyone whose signal arrives already reversed, or who wants to check a band's polarity on the bench, cannot get the spectrum the right way round through configuration.

Allow a caller to ask, per acquisition object, for the configured SpectralInversion to be respected even with a front end bound. Unless a caller asks for this, the band route must keep deciding exactly as it does today.

LateConfigure in this class does two things in order. It calls the base version, which according to the comment there sets InvQ from SpectralInversion, and then, if m_FrontEnd is not null, it goes into a switch that writes InvQ again from the band route. The second write always happens when a front end is bound: three routes get an inverted Q channel and every other route clears it. So the configured value is applied and then overwritten in the same call, whatever the user chose.

For most measurements that is the right default, because the front end knows which bands arrive reversed and the user should not need to. It is wrong when something else in the signal path also reverses the spectrum, for instance an external converter ahead of the input, or when someone wants to confirm what a band's polarity really is. In those cases the only setting that talks about inversion is the one being ignored, and nothing tells the caller that it is ignored. What is missing is a way to say which of the two sources has the last word.

I want a boolean property on this class, UseConfiguredSpectralInversion, false by default, which LateConfigure consults before it enters the band switch. When it is true the switch is skipped and whatever the base call put in InvQ stands. A three-way choice of automatic, forced normal and forced inverted is the obvious alternative, but the two forced states would only repeat what SpectralInversion already expresses, and there would then be two settings that could contradict each other. A single flag leaves SpectralInversion as the one place where a user states the polarity.

I also consider treating the configured value as a flip on top of the band's choice. That would suit the external converter case, but it would change results for every existing setup that has SpectralInversion turned on and is currently having it overridden, and it would require reading InvQ back or reaching into the configuration from here. Skipping the switch needs neither, and it reuses the base behaviour as it stands.

Take a route outside the three inverted ones with SpectralInversion on. The base call should leave InvQ at 1, and today the switch then puts it back to 0. With the property left false that stays the result; with it true, InvQ remains 1. Now take one of the three inverted routes with SpectralInversion off. The base call should leave 0 and the switch raises it to 1, today and with the property false. With the property true it stays 0, so the caller takes over responsibility for the band's own reversal. The property's documentation has to say that plainly, because it is the easiest thing to get wrong when turning it on.

With no front end bound, the switch is already skipped, so the property makes no difference and the base value stands either way. The value is read at the time LateConfigure runs, so setting it afterwards has no effect until the next configuration, which also belongs in the documentation. The return value still comes from the base call alone. The comment saying that the switch takes precedence whenever a front end is bound would no longer be true, so it has to be reworded, and the class and method summaries should mention the exception too. If acquisition objects are saved or shown by reflecting over public properties, the new one would turn up there; that still has to be checked, though false is a safe value for it.

A test should cover both values of the property against one inverted and one non-inverted route, with SpectralInversion set opposite to what the band would choose, and assert InvQ after LateConfigure. Setting them opposite matters, since when they agree the test passes whichever source wins. One more case with no front end bound should show that InvQ follows the configuration for both values. A final check that a freshly constructed object reports false protects existing callers.

@@ -9,6 +9,10 @@
     /// 
     /// At this time, the biggest difference is that the economy version must configure the invert bit to avoid spectrum reversal in 
     /// the ADC results
+    /// 
+    /// The invert bit normally follows the millimeter wave band in use.  A caller who knows better, for example because
+    /// something ahead of the front end also reverses the spectrum, can set UseConfiguredSpectralInversion so that the
+    /// SpectralInversion setting of the configuration decides instead
     /// </summary>
     public class SacqToronadoIQGeneratorEconUW : SacqToronadoIQGenerator
     {
@@ -25,11 +29,26 @@
         }
 
         private EconomyUWaveSAFrontEndRev1 m_FrontEnd;
+
+        private bool m_UseConfiguredSpectralInversion = false;
+
+        /// <summary>
+        /// When true, the SpectralInversion setting of the configuration decides the invert bit even with a millimeter
+        /// wave front end bound.  The band in use is then not considered at all, so the setting must also account for any
+        /// reversal that the band itself brings in.
+        /// When false (the default), the band in use decides and the setting only matters without a front end.
+        /// The value is read in LateConfigure; a later change takes effect at the next configuration.
+        /// </summary>
+        public bool UseConfiguredSpectralInversion
+        {
+            get { return this.m_UseConfiguredSpectralInversion; }
+            set { this.m_UseConfiguredSpectralInversion = value; }
+        }
        
         /// <summary>
         /// LateConfigure.  Configure the acquisition in late config.
         /// In this derivative , just copy the IQ generator latecinfigure and then configure the invert bit appropriately depending on the
-        /// millimeter wave band in use
+        /// millimeter wave band in use, unless UseConfiguredSpectralInversion asks for the configured inversion to be kept
         /// </summary>
         /// <param name="abortHandler">How to watch for breaking out of normal operation</param>
         /// <returns></returns>
@@ -37,10 +56,11 @@
         {
             bool bReturn = true;
             // Base LateConfigure sets InvQ from SpectralInversion; the band switch below runs
-            // after it and so takes precedence whenever a front end is bound.
+            // after it and so takes precedence whenever a front end is bound, unless the caller
+            // has asked for the configured inversion, in which case the base value is left alone.
             bReturn = base.LateConfigure(abortHandler);
             // in specific bands we will also need to reverse the data before firmware operations
-            if (this.m_FrontEnd != null)
+            if (this.m_FrontEnd != null && !this.m_UseConfiguredSpectralInversion)
             {
                 // Only these three routes get an inverted Q channel; every other route clears it,
                 // overriding the config's SpectralInversion setting.
